The Yukari tests check only Rae's side of each hand-over. When control goes back to Rae, either by choice, because Yukari's bar empties, or after an exhausted Yukari's failed switch, nothing checks that Yukari's own movement is switched off. Nothing checks that it is switched on when she is played either. A switch that left both characters steerable would pass, and so would one that leaves both steerable during the 2-second lock. The suite should pin down that exactly one character answers the stick at a time, or none during the lock.

Every hand-over in this suite is judged from Rae's end only. After a switch the tests read `Activa("Rae/moverse")` and `Yuka().Yukari_jugable()`. The second is a flag on the Yukari component, not the input action the host presses. Yukari's own control is read in only two places: through `DeYukari()` for `Activar_Objeto`, `Saltar` and `Comer`. Her `moverse` action on that control is never read. A regression where switching back to Rae forgets to disable Yukari's control would therefore pass every test. Both sticks would steer at once, yet `Rae/moverse` would still be true and `Yukari_jugable()` would still be false. The opposite failure would also pass: a switch that sets `Yukari_jugable()` but never enables her moverse.

Take the point in the first test where the bar has run dry while she is played. The present assertions are `Assert.Equal(0f, Energia())`, `Assert.False(Yuka().Yukari_jugable())` and `Assert.True(Activa("Rae/moverse"))`. If Yukari's moverse were left enabled, all three would still hold. With the new check, `Activa("Yukari/moverse", DeYukari())` must be false there, so the same state fails.

Rather than writing three or four assertions at every hand-over, I want one helper that states who the host can steer. I'll call it `Manda`. It takes "Rae", "Yukari" or "nadie" and asserts three things with `Assert.Equal`: `Rae/moverse` on Rae's control, `Yukari/moverse` on Yukari's control, and `Yukari_jugable()`, each against the expected answer. Adding another bool parameter to `Activa` was also possible. But `Activa` already answers one narrow question well, and the thing the tests care about is the pair. "nadie" is needed because the second test has a real state where neither character moves: the 2-second lock after an exhausted switch. There the present code checks only that Rae is frozen.

I keep every existing assertion and add `Manda` next to it, so no check is dropped or loosened. That duplicates some reads, for example `Rae/moverse` is read again, but the old lines still document each step in the file's own terms. Removing them would look like weakening the test.

One ordering constraint matters. `DeYukari()` reads the private "control" field of the Yukari component. Before she is recruited the object is inactive, and her control may never have been built. So `Manda` is only called after `Reclutada()`, or after the dialogue recruitment in the first test, and never in the "before she is recruited" block. I note this in the helper's summary. Reading the component while the object is inactive is already done elsewhere, since `Yuka().Yukari_jugable()` is called before recruiting. The risk is only in the control field's contents.

In the first test, `Manda("Yukari")` goes right after the first switch, before `antes` is taken. `Manda("Rae")` goes after switching back with `-1 0`, before `queda` is read. A third `Manda("Rae")` goes at the very end, where her bar has emptied during play and control has returned without a lock. The existing `Activa("Rae/moverse")` being true after only one second shows that no lock applies in that case.

In the second test the lock gets the most attention. At 1.9 s after the failed switch, `Manda("nadie")` asserts that Rae's moverse is off, Yukari's moverse is off and she is not playable. At 2.1 s, `Manda("Rae")` asserts that Rae alone has the stick back. After the hot-spring refill and the successful switch at the end, `Manda("Yukari")` asserts that her moverse really comes on and not just the flag. I extend the comment on the exhausted switch to say that neither character moves during the 2 seconds, so the comment matches what is now checked.

The head-riding test gets one addition. Once `Desactiovarse` has hidden the walking Yukari and shown the hat, Rae is the one being steered. Yukari's own moverse should be off even though her `Inflarse` is pressed right after. `Manda("Rae")` compares only the two moverse actions and the playable flag, so it says nothing about `Inflarse`. That action may live on a map that stays on, and the test's next line already relies on it working.

Two new cases cover what scattered assertions cannot. The first cycles the switch three times, calling `Manda` after each direction. A switch that works the first time but leaves stale state on later toggles would be caught. It then checks that pressing the disabled side's stick has no effect. Pressing a disabled action through the host is already done in the activator test, which presses `Activar_Objeto` after it is off and expects nothing, so this is an established pattern.

For "no effect" I reuse the scale the file already trusts. A 0.2 s `Yukari/moverse` push moves her more than 1 unit on z when she is played, so while Rae is played the same push must move her less than 1 unit on z. For Rae, a 0.3 s `Rae/moverse` push while Yukari is played must leave Rae within 1 unit of where she stood. I keep these bounds loose on purpose. Yukari follows Rae as a companion, and bodies settle under physics, so exact equality would be fragile.

Energy during the cycles needs care. Her bar drains only while she is played, and the existing sequences show a full bar lasting a little over a second of play. The three toggles have no waits, and the one 0.3 s push while she is played should leave plenty of bar. So the fourth switch to Yukari should still find her able to play. If that ever fails, it will show up as `Manda("Yukari")` failing on `Yukari_jugable`, which points straight at the energy side.

The second new case covers the bar running out while the host still holds her stick. The existing tests release the stick before the bar empties, so they never show that the empty bar alone takes her control away. Holding `Yukari/moverse` for 2 s surely drains a bar that empties in about 1.2 s of play with a short push. Afterwards `Manda("Rae")` must hold while the stick is still held.

I then release the stick and try the switch again with the bar still empty. Following the second test's timing, 0.1 s into the 2-second lock must read as `Manda("nadie")`. Past 2 s in total it must read `Manda("Rae")` again. This ties the drained-while-moving path to the same lock the second test pins down for the drained-while-idle path.

Each new test ends with `SinExcepciones()`, like the rest of the class. Each follows the same start order: `Anfitrion.Iniciar()`, `AlJuego()`, `Reclutada()`, and only then any switching.

@@ -55,6 +55,19 @@
         /// <summary>Recruited, Yukari and her HUD on (pausa.Activar_yukari, the recruiting event's response).</summary>
         static void Reclutada() => Ordenes("evento Plantilla Activar_yukari", "esperar 1");
 
+        /// <summary>
+        /// Who the host can steer: "Rae", "Yukari" or "nadie". Both sides of a hand-over are read,
+        /// Rae's moverse on her control and Yukari's moverse on her own, so a switch that leaves
+        /// the two steerable at once, or one of them steerable while locked, fails here. Only call
+        /// it once she is recruited: before that her control is never read.
+        /// </summary>
+        static void Manda(string quien)
+        {
+            Assert.Equal(quien == "Rae", Activa("Rae/moverse"));
+            Assert.Equal(quien == "Yukari", Activa("Yukari/moverse", DeYukari()));
+            Assert.Equal(quien == "Yukari", Yuka().Yukari_jugable());
+        }
+
         [Fact]
         public void Yukari_se_recluta_sigue_a_Rae_y_se_juega_hasta_agotarse()
         {
@@ -85,6 +98,8 @@
             Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio");
             Assert.True(Yuka().Yukari_jugable());
             Assert.False(Activa("Rae/moverse"));
+            // her own stick comes on with the switch, not just the playable flag
+            Manda("Yukari");
             var antes = Pos("Yukari");
             Ordenes("accion Yukari/moverse 0 1", "esperar 0.2", "soltar Yukari/moverse");
             // A 0.2 s push forward moves her more than 1 unit on z, and her bar is already down to
@@ -95,6 +110,7 @@
             Ordenes("accion Cambiar_personaje/Cambio -1 0", "soltar Cambiar_personaje/Cambio");
             Assert.False(Yuka().Yukari_jugable());
             Assert.True(Activa("Rae/moverse"));
+            Manda("Rae");
             float queda = Energia();
             Ordenes("esperar 1");
             // While Rae is the one being played, a full second passes with no change to Yukari's
@@ -104,6 +120,8 @@
             Assert.Equal(0f, Energia());
             Assert.False(Yuka().Yukari_jugable());
             Assert.True(Activa("Rae/moverse"));
+            // emptied while played, her stick goes off as Rae's comes back
+            Manda("Rae");
             SinExcepciones();
         }
 
@@ -117,14 +135,17 @@
             // The same sequence as the end of the first test, used here only to reach an empty bar
             // quickly.
             Assert.Equal(0f, Energia());
-            // exhausted: the switch takes Rae's control for 2 s, then gives it back without playing Yukari
+            // exhausted: the switch takes Rae's control for 2 s, then gives it back without playing Yukari;
+            // during those 2 s neither of them moves
             Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio", "esperar 1.9");
             // At 1.9 s after the failed switch, Rae's movement is still off. The check after
             // another 0.2 s brackets the 2 s lock.
             Assert.False(Activa("Rae/moverse"));
             Assert.False(Yuka().Yukari_jugable());
+            Manda("nadie");
             Ordenes("esperar 0.2");
             Assert.True(Activa("Rae/moverse"));
+            Manda("Rae");
             Assert.Equal(0f, Energia());
             // in a hot spring: a hundredth every 0.2 s up to full, and she can be played again
             Ordenes("poner Yukari 10 1 10", "esperar 5");
@@ -137,6 +158,7 @@
             Assert.Equal(1f, Energia());
             Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio");
             Assert.True(Yuka().Yukari_jugable());
+            Manda("Yukari");
             SinExcepciones();
         }
 
@@ -157,6 +179,8 @@
             Ordenes("esperar 0.3", "evento Yukari Desactiovarse");
             Assert.False(Anfitrion.Buscar("Yukari").activeSelf);
             Assert.True(Anfitrion.Buscar("Yukari sombrero").activeSelf);
+            // riding as the hat, Rae is the one steered and Yukari's own stick is off
+            Manda("Rae");
             // inflating takes 1.1 of her bar at once: exhausted, she gives no hands
             Ordenes("accion Yukari/Inflarse", "soltar Yukari/Inflarse");
             Assert.Equal(1, Componente<Animator>("Yukari").GetInteger("estado"));
@@ -298,5 +322,56 @@
             Assert.NotEqual(new Vector3(-8, 1, -8), Pos("Yukari"));
             SinExcepciones();
         }
+
+        [Fact]
+        public void Cada_cambio_deja_manejable_solo_a_una()
+        {
+            Anfitrion.Iniciar();
+            AlJuego();
+            Reclutada();
+            Manda("Rae");
+            // Toggling several times in a row: every switch hands the stick over whole, with no
+            // stale state left from the one before.
+            for (int i = 0; i < 3; i++)
+            {
+                Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio");
+                Manda("Yukari");
+                Ordenes("accion Cambiar_personaje/Cambio -1 0", "soltar Cambiar_personaje/Cambio");
+                Manda("Rae");
+            }
+            // While Rae is played, the push that moves a played Yukari more than 1 unit on z in
+            // 0.2 s leaves her under that.
+            var yukari = Pos("Yukari");
+            Ordenes("accion Yukari/moverse 0 1", "esperar 0.2", "soltar Yukari/moverse");
+            Assert.True(Pos("Yukari").z - yukari.z < 1f, Pos("Yukari") + " " + yukari);
+            // While Yukari is played, Rae's stick does not carry Rae off.
+            Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio");
+            Manda("Yukari");
+            var rae = Pos("Rae(Clone)");
+            Ordenes("accion Rae/moverse 1 0", "esperar 0.3", "soltar Rae/moverse");
+            Assert.True(Distancia(Pos("Rae(Clone)"), rae) < 1f, Pos("Rae(Clone)") + " " + rae);
+            SinExcepciones();
+        }
+
+        [Fact]
+        public void Agotarse_con_el_stick_pulsado_devuelve_el_mando_a_Rae()
+        {
+            Anfitrion.Iniciar();
+            AlJuego();
+            Reclutada();
+            // The stick is held the whole time her bar runs out, so nothing but the empty bar can
+            // take her control away.
+            Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio", "accion Yukari/moverse 0 1", "esperar 2");
+            Assert.Equal(0f, Energia());
+            Manda("Rae");
+            Ordenes("soltar Yukari/moverse");
+            // Switching again with the bar still empty meets the same 2 s lock as an idle drain.
+            Ordenes("accion Cambiar_personaje/Cambio 1 0", "soltar Cambiar_personaje/Cambio", "esperar 0.1");
+            Manda("nadie");
+            Ordenes("esperar 2");
+            Manda("Rae");
+            Assert.Equal(0f, Energia());
+            SinExcepciones();
+        }
     }
 }
